When a recharge push arrives, listeners of the cumulative recharge update learn only the new total, because the old one is already overwritten. Let them also read from the controller how much that push added, so the page can show the player what just counted.

The handler sums the cash of every entry into currentCash_, writes that sum into each element of data.TotalCashDatas and then dispatches RegressionTotalCashUpdate with tedata. By the time a listener runs, the previous total is gone from all the tiers. A view that wants to show the amount just credited would have to keep its own copy of the old total, and a view opened only after some pushes would have no reliable copy to compare with.

The handler is the one place where both numbers exist together, so I take the difference there. Every tier receives the same value in the loop, so the first tier is enough as the previous total, provided I read it before the loop overwrites it. I considered passing the gain as an extra event argument, but that changes what current listeners receive. A static read-only property leaves the payload alone. MainGame only registers the controller type with Facade, so a static member also spares listeners from having to get hold of the instance.

Suppose the tiers hold 30 and the push carries [1,30] and [2,68]. Today every tier becomes 98 and the 30 is lost. With the change the tiers still become 98, and LastCashGain is 68 when the event goes out. If the same list arrives again, the tiers stay at 98 and the gain is 0, so a listener can tell a repeat from a real recharge.

With no tiers there is no earlier total, so I compare the sum with itself and get 0. A total lower than before also gives 0 rather than a negative amount. The gain has to be set before the dispatch, otherwise listeners read the figure from the push before. If the model has not yet filled currentCash, the first gain is probably the whole total; whether that can happen still has to be checked in the model. A test should pin down the 30 to 98 case as seen from inside a listener, the repeated push, a falling total and an empty tier list.

@@ -9,6 +9,11 @@
 /// </summary>
 public class RegressionController : BaseController
 {
+    /// <summary>
+    /// Amount by which the latest recharge push raised the cumulative total, or 0 if the total did
+    /// not rise. Already up to date when RegressionTotalCashUpdate is dispatched.
+    /// </summary>
+    public static int LastCashGain { get; private set; }
 
     public RegressionController()
         : base(typeof(RegressionView), eEventName.RegressionShow, eEventName.RegressionClose)
@@ -75,10 +80,19 @@
                             int cash = (eachArr.Value[1] as ErlInt).Value;
                             currentCash_ += cash;
                         }
+                        // Every tier holds the same total, so the first one still has the value from
+                        // before this push. Without tiers there is nothing to compare with.
+                        int previousCash_ = currentCash_;
+                        if (data.TotalCashDatas.Count > 0)
+                        {
+                            previousCash_ = data.TotalCashDatas[0].currentCash;
+                        }
                         for (int i = 0; i < data.TotalCashDatas.Count; i++)
                         {
                             data.TotalCashDatas[i].currentCash = currentCash_;
                         }
+                        // Set before the dispatch so that listeners can read it.
+                        LastCashGain = currentCash_ > previousCash_ ? currentCash_ - previousCash_ : 0;
                         GlobalEvent.dispatch(eEventName.RegressionTotalCashUpdate, tedata);
                     }
                     // Runs after both blocks, whether or not either activity was found in the
